FormattedText does the same amount of work for a plain cell text as for one full of markup. A text with no tag still goes through the full tag pattern, is scanned several times for doubled brackets, and is rebuilt piece by piece whenever its plain text is asked for. Most spreadsheet cells probably hold plain text, so this cost is paid for nearly every cell. Make parsing, plain-text retrieval and markup output cheap when there is little or no markup to handle. Runs, plain text, markup and exceptions must stay exactly as they are today.

The starting point is what happens to a text such as "Total". parse hands it to regex.Matches without looking at it first, and the pattern is a large one with several optional alternatives inside a repeated group. Layout code builds a WPF text object from ToString() and then walks Runs, so both construction and ToString() sit on the path that prepares a cell for display. That path probably runs for many cells, and most of them probably carry no tags.

The pattern itself offers the shortcut. It begins with a literal opening bracket, so a text that contains no '[' cannot produce a match. One IndexOf('[') answers that question far more cheaply than the regular expression can. When it returns -1, parse can build a single run, initialize it from the still empty values dictionary, set its text and return. I keep the Initialize call instead of assuming that a fresh Run is already in the right state, because what it does with an empty dictionary is not something this change should depend on.

Two inputs need care on that short path. An empty text must give no run, so the run is only created when Text.Length is above zero. A null Text currently reaches regex.Matches, which throws an ArgumentNullException. Calling Text.IndexOf first would turn that into a NullReferenceException, so the condition checks for null and lets null continue to the same call as before. The short path must also still unescape: "rate ]]" has no '[', yet its doubled closing bracket has to become "rate ]".

unescape is the next repeated cost. It runs three Replace calls over every piece of text, and for "Total" all three search the whole string and change nothing. With a check up front, one IndexOfAny for either bracket returns -1 and the same string comes back. For text that does hold a bracket I leave the three replacements and their order alone. It is tempting to fold them into one loop that collapses pairs, but the result would differ. With "[[[/" the first replacement gives "[[/" and the second gives "[/", while a loop that collapses each pair once would stop at "[[/".

Writing markup has the mirror-image problem. Content calls Replace twice on each run's text to double the brackets, and when the text does contain brackets each call builds an intermediate string that is only copied into the StringBuilder. A small helper can search for the next bracket, append everything up to and including it, append the bracket once more, and continue after it. For "a[1]" the present code goes through "a[[1]" to "a[[1]]". The helper appends "a[", "[", "1]" and "]", which is the same "a[[1]]" without the strings in between. A text with no brackets becomes a single append. A null text adds nothing today, and the helper returns early for it.

ToString() creates a StringBuilder even when there is only one run to join. That is exactly the case the short path in parse produces, so returning that run's text directly avoids both the builder and the copy. Appending a null string adds nothing, so the present code yields an empty string for a single run whose Text is null. The direct return therefore falls back to String.Empty. With no runs or several runs, the joining loop still does the work.

For texts that do carry tags, one check inside the tag handling is needlessly expensive. value.StartsWith("[/") uses a culture-sensitive comparison for every tag, although only one character matters. The pattern requires a bracket at each end and at least one character between them, so value[1] always exists and can be compared with '/'. The two checks can disagree only when an ignorable or combining character sits next to the slash. In that case neither reading gives one of the known tag names, so no style changes either way.

I considered simplifying the regular expression, since it is the most expensive part. Its alternatives decide which odd bracket sequences count as tags, and any rewrite risks changing how existing cell texts are read. Avoiding the pattern when it cannot match keeps its meaning untouched. The cost for tagged texts stays mostly as it is, and I accept that here.

unescape and the new helper search for the same two characters, so they share one readonly array that is never written to. This avoids allocating an array on each call, and it adds no instance state to the class.

Tests should pin results rather than timings. "Total" should give one run and come back unchanged from ToString(), an empty text should give no runs, and null should still throw ArgumentNullException. "rate ]]" should read as "rate ]". A run whose text is "a[1]" should be written with "a[[1]]" in the markup, and a single run with null Text should give an empty string. A text with an opening and a closing bold tag, plus one with an uppercase closing tag, would cover the character comparison.

@@ -48,6 +48,10 @@
 		/// </summary>
 		public override String ToString()
 		{
+			// A single run needs no joining. This is the usual case for a text without markup.
+			if (runs.Count == 1)
+				return runs[0].Text ?? String.Empty;
+
 			StringBuilder sb = new StringBuilder();
 			foreach (var r in runs)
 				sb.Append(r.Text);
@@ -62,6 +66,21 @@
 		private void parse(string Text)
 		{
 			Dictionary<string, object> values = new Dictionary<string, object>();
+
+			// Every tag starts with '[', so a text without one is a single run with no styles.
+			// A null Text still goes on to Regex.Matches.
+			if (Text != null && Text.IndexOf('[') == -1)
+			{
+				if (Text.Length > 0)
+				{
+					Run plain = new Run();
+					plain.Initialize(values);
+					plain.Text = unescape(Text);
+					runs.Add(plain);
+				}
+				return;
+			}
+
 			Run string_chunk = null;
 			MatchCollection ms = regex.Matches(Text);
 			int last_index = 0;
@@ -83,7 +102,8 @@
 
 				string value = m.Value;
 
-				bool closing = value.StartsWith("[/");
+				// A match always has at least one character between its brackets.
+				bool closing = value[1] == '/';
 				int eq_pos = -1;
 				string val = null;
 				if (!closing)
@@ -172,10 +192,34 @@
 		/// </summary>
 		private static string unescape(string text)
 		{
+			// Without a bracket there is nothing to replace.
+			if (text.IndexOfAny(brackets) == -1)
+				return text;
+
 			text = text.Replace("[[/", "[/");
 			text = text.Replace("[[", "[");
 			text = text.Replace("]]", "]");
 			return text;
+		}
+
+		/// <summary>
+		/// Appends the text to sb with every bracket doubled. A null text appends nothing.
+		/// </summary>
+		private static void appendEscaped(StringBuilder sb, string text)
+		{
+			if (text == null)
+				return;
+
+			int start = 0;
+			int pos;
+			while ((pos = text.IndexOfAny(brackets, start)) != -1)
+			{
+				// Copies the text up to and including the bracket, then the bracket once more.
+				sb.Append(text, start, pos - start + 1);
+				sb.Append(text[pos]);
+				start = pos + 1;
+			}
+			sb.Append(text, start, text.Length - start);
 		}
 
 		/// <summary>
@@ -213,7 +257,7 @@
 						if (c != null)
 							sb.AppendFormat(invariant, "[color='{0}']", ColorTranslator.ToHtml(c.Value));
 					}
-					sb.Append(r.Text == null ? null : r.Text.Replace("[", "[[").Replace("]", "]]"));
+					appendEscaped(sb, r.Text);
 					// Closing tags are written in reverse order of the opening ones so they nest
 					// around each run.
 					if (r.Brush != null)
@@ -250,6 +294,9 @@
 
 		private List<Run> runs;
 
+		// The characters that are doubled when they stand for themselves.
+		static readonly char[] brackets = { '[', ']' };
+
 		static Regex regex = new Regex(@"(\[(\[|/|]|[^ =[\]'""]+)((( ?=?'?""?[^ ='\[\]""]*'?""?)|(\[ ?=\[? ?'?""?[^'[\]""]*'?""?\]? ?)|(\[ ?=\[? ?'?""?""""?\]? ?)|(\[ ?=\[? ?'?'""?'? ?\]? ?)|(\[ ?=\[? ?'?'.*'? ?\]? ?))*)\])",
 			RegexOptions.Compiled |	RegexOptions.IgnoreCase);
 	}
